Refreshing value lists from a component's menu is clumsy. Each wired view, display mode or engine list has its own refresh item, so a component with several of them needs several clicks and leaves several undo steps. A refresh also seems to put every list back on its default item, which throws away what the user picked. The user wants one menu item that refreshes all of a component's refreshable lists and undoes as one step. Any refresh should keep the user's picks where those items are still offered.

Today the menu offers one refresh item for each input whose choice is not `ChoiceSource.Fixed` and whose only source is a `GH_ValueList`. Clicking one calls `Refresh(owner, entry)`. That reads the items at the click and schedules a solve. The solve records a generic object undo event named "Refresh the X list", calls `ValueLists.Refill(list, items, entry.Choice.StartIndex(items), entry.Choice.Numeric)`, and expires the list. If the items are null for an engine choice, `FetchEnginesThenRefresh` fetches the catalog and then calls `Refresh` again for that one entry.

That works list by list, and two problems follow from it. A component that has a Views list, a display mode list and an engine list needs three menu clicks to catch up after the Rhino document changes. It also gets three separate undo records, so undoing "I refreshed everything" takes three steps. The second problem is in the argument list of `Refill`. It always gets `StartIndex(items)`, so the refilled list probably reselects the choice's default item. If the user had picked "Top" in a views list and later added a named view, refreshing to pick up the named view most likely moves the selection off "Top". That is the opposite of what a refresh is for.

I want to rework the refresh path rather than bolt a second one beside it. `Refresh` will take a list of `Pending` entries and an undo name. The existing single-list menu items call it with one entry and the same "Refresh the X list" text as before. A new "Refresh all N lists" item appears only when more than one list is refreshable, and it passes all of them with the name "Refresh N lists". With a single refreshable list the menu looks exactly as it does now. This keeps one code path for the scheduling, the undo and the engine fetch.

Inside `Refresh`, the lists and their items are still read at the click, which the existing comment insists on. For each entry I look up `WiredList(entry.Input)` again. The menu was built earlier and an input may have been rewired since, so any entry that no longer has a single value list is skipped. Entries with items go into a refill list. Engine entries with no cached catalog go into a separate list. A non-engine entry with null items, such as Views with no active document, is dropped as it is today.

The engine entries are handed to `FetchEnginesThenRefresh` as a group. `Expert(owner)` depends only on the owner's Mode input, so every engine entry of one component asks for the same catalog, and one fetch serves them all. The other lists do not wait for the network. They are refilled in the scheduled solve right away. Once the fetch lands, the engine lists are refreshed in a second step with their own undo record. I accept that split: it is better than holding the views and display modes hostage to a download that may never complete.

After the fetch, the UI-thread callback refreshes only the entries whose items are now non-null. This keeps the old guarantee that a fetch which leaves nothing cached ends the refresh without a second fetch. The recursive `Refresh` call can then find no missing engines, since every entry it gets has cached items. A signed-out user still gets no fetch, because the `Store.Load().SignedIn` check stays at the top.

For the single undo step I build a `GH_UndoRecord` with the given name and add a `GH_GenericObjectAction` for each list still in the document. Then I push it to `d.UndoServer`. The action captures the object when it is constructed, just as `RecordGenericObjectEvent` did when it was called before `Refill`. So the record must be built before any list is refilled, and I build it in its own loop first. This needs the `Grasshopper.Kernel.Undo` and `Grasshopper.Kernel.Undo.Actions` namespaces. Grasshopper is already the file's main library.

The deletion check moves from one list to each list. Any list whose `OnPingDocument()` is no longer the solving document is left out, and if none remain the solve does nothing and pushes no empty undo record. This matches the old early return for a single deleted list.

To keep the user's choice, I capture the names of `list.SelectedItems` before `Refill`, then reselect by name afterwards. If none of the old names appears among the new `ListItems`, I do nothing, so whatever `Refill` chose from `StartIndex` stands. That is the right fallback when the picked view was deleted. In check-list mode several items can be picked, so I set `Selected` on every item to whether its name was kept. In the other modes exactly one item should be selected, so I call `SelectItem` with the index of the first match. I match on `Name` because that is what the user sees. The refilled items are probably named from the choice labels, so a view that survives a refresh keeps its name. That still has to be checked against `ValueLists.Refill`.

I considered passing the kept selection into `Refill` or replacing `StartIndex` with a computed index. But `Refill` lives elsewhere and its signature is shared with other callers. The start index also has no way to express several picks in a check list. Restoring after the refill is local to this file and handles both modes.

Examples make the difference concrete. Take a component with a Views list where the user picked "Top", and a display mode list where the user picked "Arctic", and suppose a named view "Entrance" has just been saved. Today the menu shows two refresh items. Each click adds a separate undo record, and each list probably goes back to its start item. With the new lines the menu also shows "Refresh all 2 lists". One click refills both in a single solve under one undo record named "Refresh 2 lists", with "Top" and "Arctic" still selected and "Entrance" now offered. If "Top" had been removed from the document instead, the Views list would fall back to its start item while "Arctic" stays.

Now suppose the same component also has an engine list and the catalog is not cached while the user is signed in. "Refresh all 3 lists" refills views and display modes at once. It starts one fetch, and when the catalog arrives it refreshes the engine list under the same "Refresh 3 lists" name as a second undo step. If the fetch fails, only the first two lists change.

A few comments must follow the code. The class header says a wired catalog list can be refreshed in place, which is too narrow now. The `AppendMenu` header should mention the all-at-once item. The comment in the scheduled solve about recording the list before `Refill` becomes one about recording every list, so a single undo restores their earlier items and selections. `Refresh` and `FetchEnginesThenRefresh` are private, so the signature change touches no caller. `AppendMenu`, `PlaceOnAdd` and `HasOnAdd` keep their shapes.

Tests should pin a few behaviours. Refresh-all with two lists yields exactly one undo record. A dropdown selection that survives the refresh stays selected, and one that disappears falls back to the start item. A check list keeps all surviving picks. An input rewired between opening the menu and clicking is skipped. A failed engine fetch leaves the engine list untouched while the others are still refreshed.

@@ -1,6 +1,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 using Prilalor.Capture;
 using Prilalor.Core;
 using Prilalor.Core.Catalog;
@@ -15,10 +17,12 @@
 // document's views and display modes, and engine ids from the API catalog.
 // Lists are created from the component menu for empty inputs ("Create value
 // lists for empty inputs"), or on placement when auto lists are on; a wired
-// catalog list can be refreshed in place.
+// view, display mode or engine list can be refreshed in place, alone or with
+// all the others in one undoable step, and keeps the items that were picked.
 internal static class InputLists
 {
-    // the menu's lists: hollow slots first, then filled refreshable lists
+    // the menu's lists: hollow slots first, then filled refreshable lists one
+    // by one and, when there are several, all at once
     public static void AppendMenu(GH_Component owner, System.Windows.Forms.ToolStripDropDown menu)
     {
         var entries = Entries(owner).ToList();
@@ -37,9 +41,16 @@
 
         // Static lists never change, so only view, display mode and engine lists are offered a
         // refresh.
-        foreach (var entry in entries.Where(e => e.Choice.Source != ChoiceSource.Fixed && WiredList(e.Input) != null))
+        var refreshable = entries.Where(e => e.Choice.Source != ChoiceSource.Fixed && WiredList(e.Input) != null).ToList();
+        foreach (var entry in refreshable)
             GH_DocumentObject.Menu_AppendItem(menu, "Refresh the " + entry.Input.Name + " list",
-                (_, _) => Refresh(owner, entry));
+                (_, _) => Refresh(owner, [entry], "Refresh the " + entry.Input.Name + " list"));
+
+        // With more than one refreshable list, all of them can be refilled in one click that
+        // undoes as one step.
+        if (refreshable.Count > 1)
+            GH_DocumentObject.Menu_AppendItem(menu, $"Refresh all {refreshable.Count} lists",
+                (_, _) => Refresh(owner, refreshable, "Refresh " + refreshable.Count + " lists"));
 
         GH_DocumentObject.Menu_AppendItem(menu, "Add value lists to new prilalor components", (_, _) => AutoInputLists.Enabled = !AutoInputLists.Enabled,
             enabled: true, @checked: AutoInputLists.Enabled);
@@ -121,44 +132,70 @@
         });
     }
 
-    private static void Refresh(GH_Component owner, Pending entry)
+    private static void Refresh(GH_Component owner, IReadOnlyList<Pending> entries, string undoName)
     {
         var doc = owner.OnPingDocument();
-        if (doc == null || WiredList(entry.Input) is not { } list) return;
-
-        // Items are read now, not inside the scheduled solve, so the list is refilled with what
-        // was available at the click.
-        var items = Items(owner, entry.Choice);
-        if (items == null)
-        {
-            if (entry.Choice.Source == ChoiceSource.Engines) FetchEnginesThenRefresh(owner, entry);
-            return;
+        if (doc == null) return;
+
+        // Lists and items are read now, not inside the scheduled solve, so each list is refilled
+        // with what was available at the click. An input no longer wired to a single value list
+        // is skipped.
+        var refills = new List<(GH_ValueList List, Pending Entry, IReadOnlyList<Choice> Items)>();
+        var missingEngines = new List<Pending>();
+        foreach (var entry in entries)
+        {
+            if (WiredList(entry.Input) is not { } list) continue;
+            if (Items(owner, entry.Choice) is { } items) refills.Add((list, entry, items));
+            else if (entry.Choice.Source == ChoiceSource.Engines) missingEngines.Add(entry);
         }
 
-        // deferred like CreateForEmpty: undo on the list then refills it in
+        // Engine lists whose catalog isn't cached are refreshed after one shared fetch; the
+        // other lists do not wait for it.
+        if (missingEngines.Count > 0) FetchEnginesThenRefresh(owner, missingEngines, undoName);
+        if (refills.Count == 0) return;
+
+        // deferred like CreateForEmpty: undo on the lists then refills them in
         // step with the solution, not around a half-built inventory
         doc.ScheduleSolution(5, d =>
         {
-            // The list may have been deleted between the menu click and the scheduled solve.
-            if (list.OnPingDocument() != d) return;
-            // Recording the list before Refill lets undo bring back its earlier items.
-            d.UndoUtil.RecordGenericObjectEvent("Refresh the " + entry.Input.Name + " list", list);
-            ValueLists.Refill(list, items, entry.Choice.StartIndex(items), entry.Choice.Numeric);
-            list.ExpireSolution(false);
-        });
-    }
-
-    private static void FetchEnginesThenRefresh(GH_Component owner, Pending entry)
+            // A list may have been deleted between the menu click and the scheduled solve.
+            var live = refills.Where(r => r.List.OnPingDocument() == d).ToList();
+            if (live.Count == 0) return;
+
+            // Recording every list before any Refill lets a single undo bring back all their
+            // earlier items and selections.
+            var record = new GH_UndoRecord(undoName);
+            foreach (var r in live) record.AddAction(new GH_GenericObjectAction(r.List));
+            d.UndoServer.PushUndoRecord(record);
+
+            foreach (var r in live)
+            {
+                var kept = SelectedNames(r.List);
+                ValueLists.Refill(r.List, r.Items, r.Entry.Choice.StartIndex(r.Items), r.Entry.Choice.Numeric);
+                Reselect(r.List, kept);
+                r.List.ExpireSolution(false);
+            }
+        });
+    }
+
+    private static void FetchEnginesThenRefresh(GH_Component owner, IReadOnlyList<Pending> entries, string undoName)
     {
         if (!Store.Load().SignedIn) return;
+        // Every engine entry of one component reads the same Mode input, so one fetch serves
+        // them all.
         var expert = Expert(owner);
         Task.Run(async () =>
         {
             try { await Api.RenderOptionsAsync(expert, null, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception) { return; }
-            // Refresh runs again once the catalog is cached; if the fetch left nothing cached,
-            // Items stays null and the refresh ends without a second fetch.
-            RhinoApp.InvokeOnUiThread((Action)(() => { if (Items(owner, entry.Choice) != null) Refresh(owner, entry); }));
+            // Refresh runs again, for the engine lists only, once the catalog is cached; if the
+            // fetch left nothing cached, Items stays null and the refresh ends without a second
+            // fetch.
+            RhinoApp.InvokeOnUiThread((Action)(() =>
+            {
+                var ready = entries.Where(e => Items(owner, e.Choice) != null).ToList();
+                if (ready.Count > 0) Refresh(owner, ready, undoName);
+            }));
         });
     }
 
@@ -215,5 +252,25 @@
     private static GH_ValueList? WiredList(IGH_Param input)
         => input.Sources.Count == 1 ? input.Sources[0] as GH_ValueList : null;
 
+    // the names of the items picked in a list, read before a refresh refills it
+    private static HashSet<string> SelectedNames(GH_ValueList list)
+        => new(list.SelectedItems.Select(i => i.Name), StringComparer.Ordinal);
+
+    // After Refill, the items that were picked are selected again while they are still offered;
+    // if none of them is, the start item Refill chose stands.
+    private static void Reselect(GH_ValueList list, HashSet<string> kept)
+    {
+        var matches = list.ListItems.Where(i => kept.Contains(i.Name)).ToList();
+        if (matches.Count == 0) return;
+        if (list.ListMode == GH_ValueListMode.CheckList)
+        {
+            foreach (var item in list.ListItems) item.Selected = kept.Contains(item.Name);
+        }
+        else
+        {
+            list.SelectItem(list.ListItems.IndexOf(matches[0]));
+        }
+    }
+
     private sealed record Pending(IGH_Param Input, string NickName, InputChoice Choice, IReadOnlyList<Choice> Items);
 }
